Filtering contacts against what is typed in the dial box creates throwaway strings and arrays for every saved number checked, and reading a dialable text builds its result twice. With a large address book that is a lot of garbage for one search. Checking a number should allocate nothing, and reading a number should build its result once. Every answer must stay the same as today.

NumberMatches is the piece that multiplies. DialView calls it for a contact's main number and secondary number, and for entries in lists of numbers, so one search probably runs it across the whole address book, and probably again on each keystroke. Each call with two non-null arguments runs Digits over the typed text, which means a Where, a Select, an array and a string. It then counts the typed characters with a second LINQ pass, and if the text qualifies it runs Digits again over the saved number before calling Contains. The typed text is the same for every contact, yet it is converted afresh each time.

None of those strings outlives the call, so I can compare the digits where they already are. One pass over the typed text counts digits and gives up at the first character that is not a digit, whitespace, a plus or a separator. That is the same condition as comparing q.Length with the filtered count, because a digit is never one of the ignored characters. After that I try each digit of the saved number as a starting point and walk both texts together, skipping whatever is not a digit. Preparing the typed digits once in the caller would also help, but it needs a different signature and changes in the view. A stack buffer would need a fallback for long pasted text. The in-place walk needs neither.

Take the number "+7 (495) 123-45-67" and the typed text "95-12". Today the strings "74951234567" and "9512" are built and Contains says true. With the walk, the starts at 7 and 4 fail on their first digit, and the start at 9 goes on through 5, steps over the bracket and space, meets 1 and 2, and returns true. For "12a" today's digit count is 2 against 3 counted characters, so the answer is false; the new pass returns false on reaching the letter. A single "5" is still refused for having fewer than two digits.

Two details need care. A failed attempt has to resume at the next digit after its start, not where it broke off, or "1121" would be missed in "11121". Digits also have to be compared by numeric value, since full-width and other Unicode digits are treated as equal to ASCII ones today. The walk is quadratic in the worst case, which does not matter at phone number lengths. Digits loses its only use in the matching, so the new helper takes its place.

The return of DialableOf has a smaller version of the same waste: for any non-empty result it calls sb.ToString() once to compare with "+" and again to return it. Checking the length and first character of the builder answers the same question, so "+" still gives null and "+7 495" still gives "+7495", built once. Tests should pin the separator-spanning match, the "1121" case, mixed digit scripts, letters and "*" in the typed text, and the lone plus.

@@ -29,7 +29,7 @@
             else if (Separators.IndexOf(ch) >= 0) continue;
             else return null;
         }
-        return sb.Length == 0 || sb.ToString() == "+" ? null : sb.ToString();
+        return sb.Length == 0 || sb.Length == 1 && sb[0] == '+' ? null : sb.ToString();
     }
 
     /// <summary>
@@ -73,12 +73,32 @@
     public static bool NumberMatches(string? number, string? typed)
     {
         if (number is null || typed is null) return false;
-        var q = Digits(typed);
-        if (q.Length < 2 || q.Length != typed.Count(c => !char.IsWhiteSpace(c) && Separators.IndexOf(c) < 0 && c != '+')) return false;
-        return Digits(number).Contains(q, StringComparison.Ordinal);
+        // Runs for every saved number on each search: compare in place, build no strings.
+        var digits = 0;
+        foreach (var ch in typed)
+        {
+            if (char.IsDigit(ch)) digits++;
+            else if (!char.IsWhiteSpace(ch) && ch != '+' && Separators.IndexOf(ch) < 0) return false;
+        }
+        if (digits < 2) return false;
+        for (var start = 0; start < number.Length; start++)
+            if (char.IsDigit(number[start]) && DigitsMatchAt(number, start, typed)) return true;
+        return false;
     }
 
-    private static string Digits(string s) => new(s.Where(char.IsDigit).Select(c => (char)('0' + (int)char.GetNumericValue(c))).ToArray());
+    /// <summary>Whether the digits of <paramref name="number"/> from <paramref name="start"/> on begin with all the digits of <paramref name="typed"/>; other characters in either are skipped.</summary>
+    private static bool DigitsMatchAt(string number, int start, string typed)
+    {
+        var at = start;
+        foreach (var ch in typed)
+        {
+            if (!char.IsDigit(ch)) continue;
+            while (at < number.Length && !char.IsDigit(number[at])) at++;
+            if (at == number.Length || char.GetNumericValue(number[at]) != char.GetNumericValue(ch)) return false;
+            at++;
+        }
+        return true;
+    }
 
     private static string StripScheme(string t)
     {
